Players and effect tuners have no way to turn the weapon glow up or down while the game runs. Each shell's brightness is fixed when its material is built, so the halo is either there at full exported strength or gone altogether. Add a global brightness setting for all weapon glow shells, from fully hidden up to twice the present look. A change must reach shells already on screen as well as those built later, without refreshing any piece. The default must look exactly as it does today, and shells hidden at zero must return when the setting rises.

The brightness of a shell is decided in exactly one spot. MaterialFor multiplies the effect colour by the layer's brightness, writes the product to _GlowColor and puts the material into a static cache. From then on nothing touches that property, and the next request for the same key gets the same material back. The only other lever on a living shell is the enabled flag in Sync, which follows the source renderer. So there is no middle ground between the exported look and no glow, and no point where a setting could take hold.

On the calling side, the effect chain passes an admit flag to Refresh that depends on ApplyDensity being above zero. That is a gate, not a level, and it works by having shells rebuilt or left out. A brightness setting should not need that route: someone dragging a slider should not cause game objects to be destroyed and created at every step.

Since the materials are shared by all shells, a global setting fits the cache well. I add a static Strength property with a default of 1, and its setter walks the cached materials and rewrites _GlowColor. For that to work, each entry has to remember the colour it had at full strength. The key only holds a blend of colour and tint, so the glow cannot be recovered from it, and reading the colour back from the material would compound: halving twice and then asking for 1 would leave a quarter. Storing the unscaled glow beside the material means every change starts from the same base.

I considered the per-renderer MaterialPropertyBlock, which the class already has a field for. Sync returns early when a shell has no axis, so that path would have to be reorganised, and every shell would need its own copy of the colour to push. I would also have to be sure that a colour set through a block is converted in the same way as one set on the material. Writing to the same property on the same material avoids that question, and costs nothing in frames where the setting does not move.

Putting the strength into the cache key is the other obvious choice, and a bad one. Living shells would keep their old materials until the next Refresh, and since entries are never removed, each slider position would leave another set of materials behind. The key therefore stays as it is, and a material built while the setting is at 0.5 simply starts out scaled.

Take an effect colour that reaches MaterialFor, already normalized, as (1, 0.5, 0). Today the narrow layer gets a glow of (1.35, 0.675, 0) and the wide one (0.65, 0.325, 0), whatever anyone wants. With the strength at 1 both values are the same, because multiplying by 1 is exact. At 0.5 they become (0.675, 0.3375, 0) and (0.325, 0.1625, 0), on shells already in the scene as well as on new ones. Going back to 1 restores the first pair exactly, since the stored glow never changes.

Zero needs its own treatment. A black additive shell would still be drawn, and I should not assume that the shader output vanishes when only _GlowColor is black, because _Tint is a separate input. So Sync also requires a strength above zero before it enables the shell. The object stays alive, and when the setting rises the next LateUpdate enables it again and goes on to the axis in the same pass. With a hidden source nothing changes: the shell stays off at any strength.

On the input side, values are clamped between 0 and 2, so -1 behaves like 0 and 5 like 2. NaN would slip through a clamp and end up in every shared material, so the setter ignores it and keeps the current value. Setting the same value again returns early. A cached material that has been destroyed is skipped during the walk, and MaterialFor still rebuilds it on the next request, now at the current strength.

One thing has to be checked against the shader: how _Tint and _TintMix combine with _GlowColor. If the tint is added on its own rather than multiplied by the glow, the halo will dim less than the number suggests. I scale only _GlowColor because that is already how the two layers get their different brightness, so the new setting behaves like one more factor of the same sort.

A test should pin down that the default leaves _GlowColor at colour times layer brightness, that 0.5 followed by 1 returns the exact starting colour, and that a material created at 0.5 matches one that existed before the change. It should also cover zero disabling the shell renderer while its object survives, the return after a later positive value, and both ends of the clamp along with NaN.

@@ -4,7 +4,8 @@
  * given piece. For weapons with a type-11 general effect, it derives a normalized glow colour and
  * a tint and picks an axis from the two farthest trace points. It then builds one shell per Layers
  * entry on every renderer of that piece. Each shell reuses its source's mesh and bones with cached
- * materials, and syncs in LateUpdate. RanJson turns text into dictionaries, lists, strings,
+ * materials, and syncs in LateUpdate. Strength scales or hides all shells while the game runs.
+ * RanJson turns text into dictionaries, lists, strings,
  * doubles, bools and nulls, and offers typed accessors that fall back to defaults.
  */
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
         /// When set, Refresh logs the renderers it wraps and the chosen axis.
         /// </summary>
         public static bool DebugLog;
+
+        /// <summary>Obergrenze fuer Strength.</summary>
+        public const float MaxStrength = 2f;
+
+        static float strength = 1f;
+
+        /// <summary>
+        /// Brightness factor for every glow shell, existing and future. 1 is the exported look, and
+        /// 0 hides the shells without removing them. Values are clamped to 0–MaxStrength, and NaN
+        /// is ignored.
+        /// </summary>
+        public static float Strength
+        {
+            get { return strength; }
+            set
+            {
+                // NaN would pass through Clamp and end up in every shared material.
+                if (float.IsNaN(value)) return;
+                float s = Mathf.Clamp(value, 0f, MaxStrength);
+                if (s == strength) return;
+                strength = s;
+                ApplyStrength();
+            }
+        }
 
         /// <summary>
         /// UseGeneral selects which type-11 effect drives the glow. UseGlowUser makes it use the
@@ -254,29 +279,48 @@
 
         /// <summary>
         /// Materials come from a static cache shared by all shells, and entries are never removed.
-        /// A cached entry whose material has been destroyed is rebuilt.
+        /// A cached entry whose material has been destroyed is rebuilt. Strength is not part of the
+        /// key; each entry keeps its unscaled glow colour instead.
         /// </summary>
         static Material MaterialFor(Texture tex, Color colour, Color tint, int layer)
         {
             // die beiden Schichten muessen sich unterscheiden, sonst gibt es einen fertigen Cache-Treffer
             var key = (tex, colour * 0.5f + tint * 0.25f, layer);
-            if (materials.TryGetValue(key, out var m) && m != null) return m;
+            if (materials.TryGetValue(key, out var hit) && hit.Mat != null) return hit.Mat;
             var l = Layers[layer];
-            m = new Material(shader) { name = $"GlowShell{layer}_{(tex != null ? tex.name : "white")}" };
+            var m = new Material(shader) { name = $"GlowShell{layer}_{(tex != null ? tex.name : "white")}" };
             if (tex != null) m.SetTexture("_BaseMap", tex);
             // The layer brightness scales the glow colour: ×1.35 for the narrow layer and ×0.65
             // for the wide one. Alpha is fixed at 1.
-            m.SetColor("_GlowColor", new Color(colour.r * l.Brightness, colour.g * l.Brightness,
-                                               colour.b * l.Brightness, 1f));
+            var glow = new Color(colour.r * l.Brightness, colour.g * l.Brightness,
+                                 colour.b * l.Brightness, 1f);
+            m.SetColor("_GlowColor", Scaled(glow));
             m.SetColor("_Tint", tint);
             m.SetFloat("_TintMix", TintMix);
             m.SetFloat("_Width", l.Width);
             m.SetFloat("_Falloff", l.Falloff);
-            materials[key] = m;
+            materials[key] = (m, glow);
             return m;
         }
 
-        static readonly Dictionary<(Texture, Color, int), Material> materials = new Dictionary<(Texture, Color, int), Material>();
+        /// <summary>Glow ist die Farbe bei Strength 1, damit wiederholtes Skalieren nichts verliert.</summary>
+        static readonly Dictionary<(Texture, Color, int), (Material Mat, Color Glow)> materials =
+            new Dictionary<(Texture, Color, int), (Material Mat, Color Glow)>();
+
+        /// <summary>
+        /// Rewrites the glow colour of every cached material. The shells share these materials, so
+        /// the ones on screen follow without a Refresh.
+        /// </summary>
+        static void ApplyStrength()
+        {
+            foreach (var entry in materials.Values)
+                if (entry.Mat != null) entry.Mat.SetColor("_GlowColor", Scaled(entry.Glow));
+        }
+
+        static Color Scaled(Color glow)
+        {
+            return new Color(glow.r * strength, glow.g * strength, glow.b * strength, glow.a);
+        }
 
         void LateUpdate()
         {
@@ -290,8 +334,9 @@
         void Sync()
         {
             if (source == null) { Destroy(gameObject); return; }
-            // forceRenderingOff counts as hidden.
-            bool on = source.enabled && !source.forceRenderingOff;
+            // forceRenderingOff counts as hidden. At Strength 0 the shell is switched off but kept,
+            // so it returns once the value rises.
+            bool on = source.enabled && !source.forceRenderingOff && strength > 0f;
             if (shell.enabled != on) shell.enabled = on;
             if (!on || axisA == null || axisB == null) return;
 
